Callers that want to record when a member starts and finishes have to write two separate log calls, each with its own wording and placeholder names. An early return or an exception easily skips the second, and nothing says how long the member took. The shared logger should offer one call that records entry, and records exit with the elapsed time however the member is left. Existing log calls must keep behaving as they do.

The shared logger passes single messages on: LogWarning, LogError and the overload taking an exception each hand a template and its values to the underlying ILogger, and GetCallingMemberDetails builds a short text naming the caller. Nothing ties two messages together. A member that wants its start and end in the log has to make both calls itself and put the second one on every path out.

Callers do exactly that by hand, and the results drift. One writes "Entered in {Method}", another "Exited the {Method}", a third "Exited in method {FileDetails}". Since these are structured templates, the differing placeholder names mean the same fact lands under different properties, so pairing entry with exit in a log search is awkward. The duration can only be worked out by subtracting timestamps, and only if both messages were actually written.

The language already has a construct for "run this on every way out", so I want a method that returns an IDisposable for a using statement. LogMemberScope writes the entry message at once and hands back a small private object that writes the exit message on disposal. The alternative is a pair of enter and exit methods, which would unify the wording but still leave the exit to the caller's discipline. Taking a delegate to run would also cover every exit, but it forces callers to wrap their bodies in lambdas and needs extra variants for return values and async code. The using form leaves the body as it is.

The member text comes from GetCallingMemberDetailsWithFilePath, so it has the form that callers already log. The caller attributes have to sit on the new method's own parameters and be passed on explicitly; otherwise the details would describe LogMemberScope itself rather than the member that called it. I keep both messages at information level, because that is where callers write their entry and exit messages today. The stopwatch starts when the scope object is built, after the entry message, so the cost of writing that message is not counted.

Take a member SaveContact that opens the scope on line 42 of ContactForm.cs and throws after about 15 ms. With two handwritten calls and no finally, only the entry message appears. With the scope in a using statement, the log gets "Entered SaveContact (ContactForm.cs:42)" and then "Exited SaveContact (ContactForm.cs:42) after 15 ms", and the exception carries on to the caller untouched. Both messages carry the line where the scope was opened, not the line where the member was left, which is what makes them match. If Dispose is called twice, the second call does nothing, so one entry never yields two exits.

The exit message says only that the member was left, not whether it succeeded; a failure still belongs in LogError with its exception. In an async member the time is wall-clock time and includes awaits. The existing methods keep their signatures, so current callers are unaffected and can move over one at a time. A test should pin down one entry and one exit per scope, the same member text in both, an exit when the body throws, and silence on a second disposal. The private constructor takes an ILogger, so such a test probably needs reflection or a capturing log sink.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,17 @@
         public void LogError(Exception exception, string message, params object[] args) => _logger.LogError(exception, message, args);
 
         /// <summary>
+        /// Logs that the calling member is entered and, on disposal, that it is left and after how long.
+        /// Meant for a using statement, so that every way out of the member is logged.
+        /// </summary>
+        public IDisposable LogMemberScope([CallerMemberName] string callerMemberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string sourceFilePath = "")
+        {
+            var memberDetails = GetCallingMemberDetailsWithFilePath(callerMemberName, sourceLineNumber, sourceFilePath);
+            _logger.LogInformation("Entered {Method}", memberDetails);
+            return new MemberScope(_logger, memberDetails);
+        }
+
+        /// <summary>
         /// "Member (File.cs:line)" of the caller, or of the member, line and file handed in.
         /// </summary>
         public string GetCallingMemberDetailsWithFilePath(string? memberName = null, int? lineNo = null, string? filePath = null, [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string sourceFilePath = "")
@@ -49,5 +61,28 @@
         {
             return $"{memberName ?? callerMemberName}:{lineNo ?? sourceLineNumber}";
         }
+
+        private sealed class MemberScope : IDisposable
+        {
+            private readonly ILogger _logger;
+            private readonly string _memberDetails;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private bool _disposed;
+
+            public MemberScope(ILogger logger, string memberDetails)
+            {
+                _logger = logger;
+                _memberDetails = memberDetails;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _logger.LogInformation("Exited {Method} after {ElapsedMilliseconds} ms", _memberDetails, _stopwatch.ElapsedMilliseconds);
+            }
+        }
     }
 }
